While a unit is being dragged, the up and down keys and the scroll wheel push a unit in depth, but they act on whatever unit the mouse is over at that moment. If the pointer crosses another unit, that one moves. If it slips off every unit, the keys do nothing and scrolling fails with a null reference. Depth moves should always go to the unit that was under the mouse when the drag began, until the button is released or new data finishes loading. If no unit was there at the press, they should do nothing. Directions and scroll strength stay as they are.

The trouble is that a drag has no memory of what it is dragging. A press while CUR_CURSOR_ICON is ON_PANEL switches the cursor and two statuses to ON_DRAG and stops camera rotation, but it never records a unit. Everything that happens later in the drag has to work out the unit again, and it does so by reading leader.dataHub.curOnMetaUnit, which is the hovered unit and not the dragged one.

Most of the time the two are the same, because the pointer tends to sit on the thing it is dragging. They part when the pointer moves faster than the unit follows, or when the unit is dragged across a neighbour. Those are ordinary moments in a drag, and the wider the tree is spread, the more often they probably come up.

Take a press on unit A, with the pointer then passing over unit B, and a scroll value of -0.1. Under the present lines the scroll branch takes B's DragObject, sets couldZMove to true, moveDir to 1 and moveRatio to 10, so B is told to move in depth while the user is still holding A. With the unit remembered from the press, the same input sets those three values on A, and B is left alone.

Now take the same press on A with the pointer over no unit at all. A KEY_UP with keyValue "up" is dropped today, because both key branches require curOnMetaUnit to be non-null. A scroll of 0.1 is worse: that branch has no such check, so reading frame from a null unit throws. Afterwards the key gives A a moveDir of -1, and the scroll gives A a moveDir of -1 with a moveRatio of 10.

The exception also costs more than one lost scroll step. Just after the scroll handling, the same message branch copies the camera state back into cameraConfig, and its comment promises that this happens on every update. When the scroll part throws, that copy is skipped for the message. Once the scroll works on a held unit that may safely be absent, nothing there stops the rest of the branch.

The small remedy would be to add the missing null check to the scroll branch. I decide against it because it only turns the failure into silence: the scroll would be ignored off the unit and would still push B when the pointer crosses B. The cause is asking the wrong question in the middle of the drag, so the answer has to be fixed at the press, where hovered and dragged are the same by definition.

What I keep is the DragObject component and not the unit. Every depth move needs only that component, and its type is already named in these branches. It also has a useful property, since a Unity component compares equal to null once its object is destroyed. If the held unit disappears during a drag, the null test in the helper catches it and the key or scroll is simply ignored.

I put the start and the end of a drag into two private helpers, so that taking hold of the unit lives beside the cursor and status changes that belong to it. StartDrag first clears any earlier hold and then takes the hovered unit if there is one, so a press that finds no unit cannot inherit the previous drag's target. EndDrag lets go before it looks at the cursor status. That order matters: if something else has already moved CUR_CURSOR_ICON away from ON_DRAG, releasing the button must still drop the hold.

A finished data load needs the same treatment. That branch already sends the interaction statuses to IDLE, so a drag in progress is over as far as the later branches can tell, and the units from before the load are probably replaced. I clear the hold there directly and do not call EndDrag, because EndDrag queries CUR_CURSOR_ICON, while the load branch may be what first gives that status a value. What the branch does with the cursor picture stays as it is.

The two ways of moving in depth differ in one respect that I want to preserve. Scrolling sets moveRatio to 10, while the keys leave moveRatio alone. So MoveHeldUnit sets only couldZMove and moveDir, and ScrollHeldUnit calls it and then adds the ratio. Folding both into one method that always writes a ratio would change how far a key press moves a unit. The sign tests on curScroll stay in the message branch, so a scroll of zero still changes nothing.

One case does become stricter. If a drag starts with no hovered unit and the pointer later finds one, today's keys and scroll move that unit, and afterwards they move nothing. I considered taking hold of the first unit that turns up later, but that brings back the same confusion in another form, and it could also grab a stranger after the held unit is destroyed. It still has to be checked that curOnMetaUnit is set by the time the cursor status becomes ON_PANEL, and that no other code puts the cursor status at ON_DRAG without this press; both seem likely from the way the press works.

The per-frame copy of the hovered unit to the level-of-detail hub should not follow the held unit. Its comment says that hub is meant to see the unit currently under the mouse, and that is a different question from which unit is being dragged. I leave it alone, and I do not touch curOnMetaUnit either, since that would alter hover behaviour well beyond drags.

Nothing changes for the code around this class. The scene host adds the component and assigns curLeader, and CoreController passes its messages to ReceiveMessage with itself as the leader. Both keep working, because the signature and the public field are untouched. The remembered component is private, so it adds no setup step and does not appear as something to assign.

A test should press on A, switch the hovered unit to B, send "down" and a negative scroll, and check that A has moveDir 1 and B is untouched. It should repeat that with no hovered unit and check that the scroll does not throw and that the camera values still reach cameraConfig. It should also press on A, release, then press with nothing hovered and confirm that A no longer reacts. Last, a load message in the middle of a drag should leave no held unit, and a key press should never change moveRatio.

@@ -19,10 +19,20 @@
         /// assigned.
         /// </summary>
         public CoreController curLeader;
+
+        /// <summary>
+        /// Drag component of the unit that was under the mouse when the current drag started.
+        /// Null outside a drag, and also when the press found no unit to hold. Depth moves go to
+        /// this unit, whatever the mouse passes over before the button is released.
+        /// </summary>
+        private DragObject heldDrag;
+
         public void ReceiveMessage(BaseEvent inMessage,BaseManager sender,CoreController leader){
             // After a load, all interaction statuses return to IDLE and the camera is reset with
             // rotation enabled.
             if(inMessage.msgName=="TZ_DATA_LOAD_OVER"){
+                // A drag that is still under way ends here, so its unit is let go as well.
+                heldDrag=null;
                 leader.statusData.SetStatus("MOUSE_UNIT_INTERACTIVE","IDLE");
                 leader.statusData.SetStatus("MOUSE_CAMERA_INTERACTIVE","IDLE");
                 leader.statusData.SetStatus("CUR_CURSOR_ICON","IDLE");
@@ -31,19 +41,17 @@
                 leader.cameraHub.SetCamRotateStatus(true);
             }
             else if(inMessage.msgName=="KEY_UP"){
-                // Ignored while any panel is open. During a drag, "up" moves the hovered unit
-                // along depth with moveDir -1 and "down" with +1; outside a drag, the key moves
-                // the camera.
+                // Ignored while any panel is open. During a drag, "up" moves the held unit along
+                // depth with moveDir -1 and "down" with +1, even when the mouse has left it;
+                // outside a drag, the key moves the camera.
                 var tempEvent=(inMessage as KeyEvent);
                 if(!leader.isPanelOn()){
                     if(leader.statusData.QueryStatus("CUR_CURSOR_ICON")=="ON_DRAG"){
-                        if(tempEvent.keyValue=="up"&&leader.dataHub.curOnMetaUnit!=null){
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().couldZMove=true;
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().moveDir=-1f;
-                        }
-                        else if(tempEvent.keyValue=="down"&&leader.dataHub.curOnMetaUnit!=null){
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().couldZMove=true;
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().moveDir=1f;
+                        if(tempEvent.keyValue=="up"){
+                            MoveHeldUnit(-1f);
+                        }
+                        else if(tempEvent.keyValue=="down"){
+                            MoveHeldUnit(1f);
                         }
                     }
                     else{
@@ -74,15 +82,13 @@
                         leader.cameraHub.cameraRotate.curScroll=leader.mouseHub.curScroll;
                     }
                     else if(leader.statusData.QueryStatus("CUR_CURSOR_ICON")=="ON_DRAG"){
+                        // The move goes to the unit held since the press, not to the one the
+                        // mouse happens to be over now.
                         if(leader.mouseHub.curScroll<0){
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().couldZMove=true;
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().moveDir=1f;
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().moveRatio = 10f;
+                            ScrollHeldUnit(1f);
                         }
                         else if(leader.mouseHub.curScroll>0){
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().couldZMove=true;
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().moveDir=-1f;
-                            leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>().moveRatio = 10f;
+                            ScrollHeldUnit(-1f);
                         }
                     }
                 }
@@ -99,10 +105,7 @@
                 // rotation. Otherwise rotation is enabled only when no main panel is open and all
                 // four other statuses are IDLE.
                 if(leader.statusData.QueryStatus("CUR_CURSOR_ICON")=="ON_PANEL"){
-                    leader.cursorHub.ChangeCursor("ON_DRAG");
-                    leader.statusData.SetStatus("CUR_CURSOR_ICON","ON_DRAG");
-                    leader.statusData.SetStatus("MOUSE_UNIT_INTERACTIVE","ON_DRAG");
-                    leader.cameraHub.SetCamRotateStatus(false);
+                    StartDrag(leader);
                 }
                 else if(leader.statusData.isMainPanelOn()||leader.statusData.QueryStatus("CUR_MOUSE_ON_UI")!="IDLE"
                         ||leader.statusData.QueryStatus("MOUSE_ON_UNIT_NAME")!="IDLE"
@@ -116,10 +119,7 @@
             else if(inMessage.msgName=="MOUSE_UP"){
                 // Ends any drag, disables camera rotation and returns both interaction statuses to
                 // IDLE.
-                if (leader.statusData.QueryStatus("CUR_CURSOR_ICON")=="ON_DRAG"){
-                    leader.cursorHub.ChangeCursor("IDLE");
-                    leader.statusData.SetStatus("CUR_CURSOR_ICON","IDLE");
-                }
+                EndDrag(leader);
                 leader.cameraHub.SetCamRotateStatus(false);
                 leader.statusData.SetStatus("MOUSE_UNIT_INTERACTIVE","IDLE");
                 leader.statusData.SetStatus("MOUSE_CAMERA_INTERACTIVE","IDLE");
@@ -172,6 +172,55 @@
         }
 
         /// <summary>
+        /// Begins a drag: takes hold of the unit under the mouse, if there is one, shows the drag
+        /// cursor, sets the cursor and unit statuses to ON_DRAG and stops camera rotation.
+        /// </summary>
+        private void StartDrag(CoreController leader){
+            // Cleared first, so a press that finds no unit never keeps an earlier one.
+            heldDrag=null;
+            if(leader.dataHub.curOnMetaUnit!=null){
+                heldDrag=leader.dataHub.curOnMetaUnit.frame.GetComponent<DragObject>();
+            }
+            leader.cursorHub.ChangeCursor("ON_DRAG");
+            leader.statusData.SetStatus("CUR_CURSOR_ICON","ON_DRAG");
+            leader.statusData.SetStatus("MOUSE_UNIT_INTERACTIVE","ON_DRAG");
+            leader.cameraHub.SetCamRotateStatus(false);
+        }
+
+        /// <summary>
+        /// Lets go of the held unit and, if the drag cursor is still on, returns the cursor to
+        /// IDLE. The unit is let go even when the cursor status has already changed.
+        /// </summary>
+        private void EndDrag(CoreController leader){
+            heldDrag=null;
+            if(leader.statusData.QueryStatus("CUR_CURSOR_ICON")=="ON_DRAG"){
+                leader.cursorHub.ChangeCursor("IDLE");
+                leader.statusData.SetStatus("CUR_CURSOR_ICON","IDLE");
+            }
+        }
+
+        /// <summary>
+        /// Asks the held unit to move along depth in the given direction. Does nothing when no
+        /// unit is held or the held one has been destroyed. moveRatio is left as it is.
+        /// </summary>
+        private void MoveHeldUnit(float moveDir){
+            if(heldDrag!=null){
+                heldDrag.couldZMove=true;
+                heldDrag.moveDir=moveDir;
+            }
+        }
+
+        /// <summary>
+        /// Same as MoveHeldUnit, but with the moveRatio of 10 that scroll steps use.
+        /// </summary>
+        private void ScrollHeldUnit(float moveDir){
+            MoveHeldUnit(moveDir);
+            if(heldDrag!=null){
+                heldDrag.moveRatio=10f;
+            }
+        }
+
+        /// <summary>
         /// Runs every frame so the level-of-detail hub always sees the unit currently under the
         /// mouse.
         /// </summary>
